Tracing a word can jump over gaps in the board. After a tile is cleared, its collider is switched off, and the neighbour search simply takes the first tile its rays hit. So a tile two cells away, across the hole, becomes selectable as if it were next to the pressed one. The same applies to the diagonals found through it. Only tiles that really touch the pressed tile, orthogonally or diagonally, should be offered. The neighbour search is also four near-identical copies of one routine, which makes this rule hard to apply consistently.

Today check_position casts four rays from the pressed tile's raycasters: up, right, left and down, each with length cast_Distance. Any hit whose collider's game object is tagged "Letters" is marked selectable. That hit tile then casts two more rays, sideways for the up and down hits and vertically for the left and right hits, to reach the diagonal tiles. The only test on a hit is the tag. Nothing checks how far away the hit tile is, as long as it lies within cast_Distance, which defaults to 10.

That is the cause of the jump. delete_letters disables the BoxCollider2D of a cleared tile, so a ray through a hole goes on to the next enabled collider in that line. The comment on cast_Distance already says this can happen. press then accepts that far tile because its selectable flag is set. The far tile also casts the diagonal rays, so tiles on the far side of the gap become selectable too. On a board where words are cleared all the time, this happens often.

A concrete case: tiles about one world unit tall, with centres 1.1 units apart. The pressed tile sits at (0, 0), the tile at (0, 1.1) has been cleared, and another tile sits at (0, 2.2). Under the present lines the up ray passes through the disabled collider and hits the tile at (0, 2.2), which becomes selectable. So do the tiles left and right of it, at height 2.2, two rows above the pressed tile.

The fix I want is a real adjacency test on every hit. I considered shortening cast_Distance, but it is one absolute length shared by all rays. The correct value depends on where the raycasters sit on the tile and how the board is scaled. A fixed number would either still reach across a gap or miss real neighbours. Comparing tile centres avoids that. Two tiles that touch along an axis have centres about one tile size apart along that axis, plus the spacing. With one cleared cell in between, the distance is at least two tile sizes. So I accept a hit only when the distance between centres along the ray's axis is at most a multiple of the casting tile's own size on that axis. The size comes from its BoxCollider2D bounds. I make that multiple a public field with a default of 1.5, so a board with unusual spacing can tune it in the inspector. For the example, 1.1 is within 1.0 × 1.5 and is accepted, while 2.2 is not.

This test does not depend on where the raycasters are placed. That matters because example setups build raycasters from arbitrary places and only assign positions. It also uses world positions for both the centres and the bounds, so canvas scaling cancels out.

To apply the test consistently, I fold the four copied branches into one routine. One private helper casts from a given tile's raycaster on a given side, using the same direction the present code uses for that index. It returns the letter_script it hit, or null. It returns null when nothing is hit, when the hit object is not tagged "Letters", when the object has no letter_script, or when the adjacency test fails. check_position then loops over the four sides. For each neighbour it finds, it marks it selectable and asks the helper for that neighbour's two perpendicular sides. The direction table follows the documented order of raycasters: 0 up, 1 right, 2 left, 3 down. The perpendicular pairs are the horizontal sides 1 and 2 for the vertical sides, and the vertical sides 0 and 3 for the horizontal ones. This reproduces the old pairs exactly: up-right and up-left from the up tile, up and down from the right and left tiles.

The order of marking changes a little. The old code went up, down, right, left, and marked down-right before up-right in the right branch. The new loop goes up, right, left, down. That does not matter, because the routine only sets flags to true after reset_selectables, and setting a flag twice is harmless. The existing comment about a diagonal being reached twice stays true in spirit, so I move it next to the loop.

Behaviour that must not change: a hit on a collider that is not tagged "Letters" still ends that branch, so it still blocks the diagonals reached through that side. The rays still use this tile's cast_Distance for every cast, including the ones from neighbours' raycasters, just as the old code passed its own cast_Distance. reset_selectables is still called first. press and unpress are untouched, and the selectable and pressed fields keep their names and meaning, so whatever Game_Manager does with them still works.

The helper also quietly removes a crash path. The old code called GetComponent<letter_script>() on any "Letters" hit and dereferenced it directly. The helper returns null there instead. That only matters for misconfigured objects, and it falls out of the helper's shape rather than being a goal.

There is an edge case in the adjacency test. If the casting tile has no BoxCollider2D, or its collider is disabled, its bounds are zero and every hit would be rejected. In that case I accept the hit, which is the old behaviour. In practice the pressed tile is live, and neighbours are found only because their colliders are enabled, so this fallback should rarely be used. It keeps unusual setups from losing all neighbours.

A remaining limitation should be stated plainly. Diagonals are still reached only through an orthogonal neighbour. If both the up tile and the right tile are cleared, the up-right tile cannot be selected from the pressed tile. The old code had the same reachability, only with wrong tiles in place of the true diagonal. A direct diagonal ray would need a new raycaster or a cast from inside the tile's own collider, so I leave it out.

The eight private RaycastHit2D fields existed only to hold check_position's intermediate results. With the helper they become locals, so those fields give way to the static direction and side tables. The comment on cast_Distance currently says a farther tile can be hit and used. I change it to say that such a hit is now rejected by the adjacency limit. The class summary gains the word "adjacent".

A test should build a small grid of tiles with colliders, delete the tile above a centre tile, and press the centre tile. It should assert that the tile two rows up is not selectable, while the right neighbour and the up-right diagonal reached through it are. A second case should press a tile in an intact grid and assert that all eight surrounding tiles are selectable and nothing else is. That pins down that the rewrite keeps the old reach on a full board. A third case with a non-"Letters" collider between two tiles should confirm that it still blocks.

@@ -5,8 +5,8 @@
 
 /// <summary>
 /// Drives one letter tile. press starts a trace on any tile, or extends it onto a tile that is
-/// selectable and not yet pressed; it marks the new tile's neighbours through check_position's
-/// raycasts and passes the letter on through register_letter. Update applies targetColor to the
+/// selectable and not yet pressed; it marks the new tile's adjacent neighbours through
+/// check_position's raycasts and passes the letter on through register_letter. Update applies targetColor to the
 /// image each frame and runs the shake and removal animations, while delete_letters strips the
 /// tile's children and collider, floats it upward and fades it out.
 /// </summary>
@@ -40,14 +40,16 @@
     /// </summary>
     public float endSpeed = 5f;
     
-    RaycastHit2D Hit_up;
-    RaycastHit2D Hit_right;
-    RaycastHit2D Hit_left;
-    RaycastHit2D Hit_down;
-    RaycastHit2D Hit_up_r;
-    RaycastHit2D Hit_up_l;
-    RaycastHit2D Hit_down_r;
-    RaycastHit2D Hit_down_l;
+    /// <summary>
+    /// Ray directions indexed like raycasters: 0 up, 1 right, 2 left, 3 down.
+    /// </summary>
+    static readonly Vector2[] ray_directions = { Vector2.up, Vector2.right, Vector2.left, Vector2.down };
+    /// <summary>
+    /// Sides cast from a vertical neighbour (horizontal_sides) or a horizontal neighbour
+    /// (vertical_sides) to reach the diagonal tiles.
+    /// </summary>
+    static readonly int[] horizontal_sides = { 1, 2 };
+    static readonly int[] vertical_sides = { 0, 3 };
 
     /// <summary>
     /// Ray origins in a fixed order: 0 up, 1 right, 2 left, 3 down. check_position uses the same
@@ -55,10 +57,17 @@
     /// </summary>
     public Transform[] raycasters;
     /// <summary>
-    /// Rays stop at the first collider within this distance, so if the adjacent tile's collider is
-    /// gone, a farther tile in that line can be hit instead.
+    /// Rays stop at the first collider within this distance. If the adjacent tile's collider is
+    /// gone, a farther tile in that line can be hit, but neighbour_reach then rejects it.
     /// </summary>
     public float cast_Distance=10f;
+
+    /// <summary>
+    /// A hit tile only counts as a neighbour when its centre lies within this many tile sizes of
+    /// the casting tile's centre along the ray's axis. At 1.5, touching tiles pass and a tile
+    /// across one cleared cell does not.
+    /// </summary>
+    public float neighbour_reach = 1.5f;
 
     /// <summary>
     /// Set by a pressed neighbour's check_position; after the first letter, press ignores tiles
@@ -194,110 +203,76 @@
     public void check_position()
     {
         Game_Manager.Instance.reset_selectables();
-        // Four rays find the nearest tile on each side. Each hit tagged Letters becomes selectable
-        // and then casts from its own raycasters, sideways for up and down hits and vertically for
-        // left and right hits, to reach the diagonal tiles.
-        Hit_up = Physics2D.Raycast(raycasters[0].position, Vector2.up, cast_Distance);
-        Hit_right = Physics2D.Raycast(raycasters[1].position, Vector2.right, cast_Distance);
-        Hit_left = Physics2D.Raycast(raycasters[2].position, Vector2.left, cast_Distance);
-        Hit_down = Physics2D.Raycast(raycasters[3].position, Vector2.down, cast_Distance);
-        if (Hit_up.collider)
-        {
-            // A hit on anything not tagged Letters ends this branch, so it also blocks the
-            // diagonals reached through this side.
-            if (Hit_up.collider.gameObject.transform.tag == "Letters")
+        // Four rays find the nearest adjacent tile on each side. Each one found becomes selectable
+        // and then casts from its own raycasters, sideways for up and down tiles and vertically for
+        // left and right tiles, to reach the diagonal tiles.
+        for (int side = 0; side < ray_directions.Length; side++)
+        {
+            letter_script neighbour = find_neighbour(this, side);
+            // A hit on anything not tagged Letters, or on a tile across a gap, ends this branch,
+            // so it also blocks the diagonals reached through this side.
+            if (neighbour == null)
             {
-                Hit_up.collider.gameObject.GetComponent<letter_script>().selectable = true;
-                // A diagonal can be reached twice, for example up-right via both the up tile and
-                // the right tile; the second pass only sets the same flag again.
-                Hit_up_r = Physics2D.Raycast(Hit_up.collider.gameObject.GetComponent<letter_script>().raycasters[1].position, Vector2.right, cast_Distance);
-                Hit_up_l = Physics2D.Raycast(Hit_up.collider.gameObject.GetComponent<letter_script>().raycasters[2].position, Vector2.left, cast_Distance);
-                if (Hit_up_r.collider)
+                continue;
+            }
+            neighbour.selectable = true;
+            // A diagonal can be reached twice, for example up-right via both the up tile and
+            // the right tile; the second pass only sets the same flag again.
+            int[] across = (side == 0 || side == 3) ? horizontal_sides : vertical_sides;
+            foreach (int turn in across)
+            {
+                letter_script diagonal = find_neighbour(neighbour, turn);
+                if (diagonal != null)
                 {
-                    if (Hit_up_r.collider.gameObject.transform.tag == "Letters")
-                    {
-                        Hit_up_r.collider.gameObject.GetComponent<letter_script>().selectable = true;
-                    }
-                }
-                if (Hit_up_l.collider)
-                {
-                    if (Hit_up_l.collider.gameObject.transform.tag == "Letters")
-                    {
-                        Hit_up_l.collider.gameObject.GetComponent<letter_script>().selectable = true;
-                    }
+                    diagonal.selectable = true;
                 }
             }
         }
-        if (Hit_down.collider)
-        {
-            if (Hit_down.collider.gameObject.transform.tag == "Letters")
-            {
-                Hit_down.collider.gameObject.GetComponent<letter_script>().selectable = true;
-                Hit_down_r = Physics2D.Raycast(Hit_down.collider.gameObject.GetComponent<letter_script>().raycasters[1].position, Vector2.right, cast_Distance);
-                Hit_down_l = Physics2D.Raycast(Hit_down.collider.gameObject.GetComponent<letter_script>().raycasters[2].position, Vector2.left, cast_Distance);
-                if (Hit_down_r.collider)
-                {
-                    if (Hit_down_r.collider.gameObject.transform.tag == "Letters")
-                    {
-                        Hit_down_r.collider.gameObject.GetComponent<letter_script>().selectable = true;
-                    }
-                }
-                if (Hit_down_l.collider)
-                {
-                    if (Hit_down_l.collider.gameObject.transform.tag == "Letters")
-                    {
-                        Hit_down_l.collider.gameObject.GetComponent<letter_script>().selectable = true;
-                    }
-                }
-            }
-        }
-        if (Hit_right.collider)
-        {
-            if (Hit_right.collider.gameObject.transform.tag == "Letters")
-            {
-                Hit_right.collider.gameObject.GetComponent<letter_script>().selectable = true;
-                Hit_up_r = Physics2D.Raycast(Hit_right.collider.gameObject.GetComponent<letter_script>().raycasters[0].position, Vector2.up, cast_Distance);
-                Hit_down_r = Physics2D.Raycast(Hit_right.collider.gameObject.GetComponent<letter_script>().raycasters[3].position, Vector2.down, cast_Distance);
-                if (Hit_down_r.collider)
-                {
-                    if (Hit_down_r.collider.gameObject.transform.tag == "Letters")
-                    {
-                        Hit_down_r.collider.gameObject.GetComponent<letter_script>().selectable = true;
-                    }
-                }
-                if (Hit_up_r.collider)
-                {
-                    if (Hit_up_r.collider.gameObject.transform.tag == "Letters")
-                    {
-                        Hit_up_r.collider.gameObject.GetComponent<letter_script>().selectable = true;
-                    }
-                }
-            }
-        }
-        if (Hit_left.collider)
-        {
-            if (Hit_left.collider.gameObject.transform.tag == "Letters")
-            {
-                Hit_left.collider.gameObject.GetComponent<letter_script>().selectable = true;
-                Hit_up_l = Physics2D.Raycast(Hit_left.collider.gameObject.GetComponent<letter_script>().raycasters[0].position, Vector2.up, cast_Distance);
-                Hit_down_l = Physics2D.Raycast(Hit_left.collider.gameObject.GetComponent<letter_script>().raycasters[3].position, Vector2.down, cast_Distance);
-                if (Hit_down_l.collider)
-                {
-                    if (Hit_down_l.collider.gameObject.transform.tag == "Letters")
-                    {
-                        Hit_down_l.collider.gameObject.GetComponent<letter_script>().selectable = true;
-                    }
-                }
-                if (Hit_up_l.collider)
-                {
-                    if (Hit_up_l.collider.gameObject.transform.tag == "Letters")
-                    {
-                        Hit_up_l.collider.gameObject.GetComponent<letter_script>().selectable = true;
-                    }
-                }
-            }
-        }
-
+    }
+
+    /// <summary>
+    /// Casts from one of from's raycasters and returns the tile hit on that side, or null if the
+    /// ray hits nothing, hits something not tagged Letters, or hits a tile that is not adjacent.
+    /// </summary>
+    private letter_script find_neighbour(letter_script from, int side)
+    {
+        RaycastHit2D hit = Physics2D.Raycast(from.raycasters[side].position, ray_directions[side], cast_Distance);
+        if (!hit.collider)
+        {
+            return null;
+        }
+        if (hit.collider.gameObject.transform.tag != "Letters")
+        {
+            return null;
+        }
+        letter_script other = hit.collider.gameObject.GetComponent<letter_script>();
+        if (other == null)
+        {
+            return null;
+        }
+        if (!is_adjacent(from, other, side))
+        {
+            return null;
+        }
+        return other;
+    }
+
+    /// <summary>
+    /// Compares the tiles' centres along the ray's axis against from's collider size. Without an
+    /// enabled BoxCollider2D on from, any hit is accepted as before.
+    /// </summary>
+    private bool is_adjacent(letter_script from, letter_script other, int side)
+    {
+        BoxCollider2D box = from.GetComponent<BoxCollider2D>();
+        if (box == null || !box.enabled)
+        {
+            return true;
+        }
+        bool vertical = side == 0 || side == 3;
+        Vector3 delta = other.transform.position - from.transform.position;
+        float along = vertical ? Mathf.Abs(delta.y) : Mathf.Abs(delta.x);
+        float step = vertical ? box.bounds.size.y : box.bounds.size.x;
+        return along <= step * neighbour_reach;
     }
     bool shouldDestroy;
     public void move_tile()
